A recurring ad cannot leave out a single day. If a daily ad must not run on a holiday, the list of upcoming start times still contains that day, and the only ways round it are to end the ad early or split it in two.

Let an ad carry a list of calendar days on which it is not shown, saved with it, and leave those days out of its upcoming start times. Days are meant in the ad's own schedule, whatever the server's time zone. A left-out day still counts as an occurrence, so the ad does not run longer. The plain next-date calculation stays as it is, and ads without such days behave as today.

GetRecurringAdImageDates decides whether an occurrence is returned by one test only: is its date today or later. That holds for the start date and again for every date made in the loop. The ad has EndAfterOccurrences and NoEndDate to say when the series stops, but nothing that says "not on this day". So a single holiday cannot be expressed, and the list offers a start time that nobody wants.

I add a list named SkippedDates next to those range properties, and have GetRecurringAdImageDates consult it at both points where a date goes into results. I could put the check in GetNextAdImageDate, which the loop calls for each step. But the recurrence tests use that method directly as a function of the pattern, and a skip inside it would hide the skipped occurrence from the loop, which has to know about it for counting. It keeps reporting the plain pattern, and any caller that relies on it alone will not see skipped days.

Counting needs a decision. The loop runs while results.Count < repeatFor, so simply not adding a skipped date would make the loop fetch a replacement at the end, and an ad meant to finish after four occurrences would run a day longer. I count skipped occurrences separately and compare the sum with repeatFor. It is also the safer choice for termination: every date of today or later still moves the loop one step towards its limit, exactly as now. If skipped dates did not count, a pattern that kept yielding the same skipped day would never fill the list.

Take an ad that repeats every day from 2030-12-23 with EndAfterOccurrences at 4 and no time zone set. The present lines return start times on the 23rd, 24th, 25th and 26th. With "2030-12-25" in the list, the new lines return the 23rd, 24th and 26th: after the 26th there are three results and one skipped, the sum is 4, and the loop ends. For an ad without an end date, one skipped day within the window gives 13 start times instead of 14, which still fits the "up to 14" in the summary. I state the rule there as well.

Which day to compare matters because of time zones. By the time the first date is tested, nextDate may already have had utcOffset subtracted, which can push a late evening start past midnight on the server. A start on 2030-12-25 at 20:00 in a zone five hours behind a server on UTC has become 01:00 on the 26th there. Comparing that value would miss the skipped 25th, so I check startDate, which still holds the day as written. In the loop I check nextDate and not finalDate, because finalDate is the one that gets the offset applied. The test for today or later keeps using the shifted values, as it does now.

I keep the days as strings such as "2030-12-25". A DateTime list would probably go through a UTC conversion in storage and could come back as the neighbouring day, which is the error I want to avoid. Parsing uses DateTime.Parse and compares only the date part. An entry that is not a date makes the call throw as soon as it is compared; I prefer that to silently showing an ad on a day someone tried to exclude.

For saved ads, the constructor gives the property an empty list, so a document without the field should load with no skipped days. A client could still send null, so the check treats null as nothing skipped. With an empty or null list the skipped count stays at 0 and both conditions reduce to what they are today. In the EndByDate branch the loop condition does not involve the count at all, so there a skipped day is only left out.

Tests should pin down the four-occurrence example, a skipped start date, an ad without an end date that returns 13, and an empty and a null list giving the unchanged result. One more case should use an evening start in a zone behind the server, with the start day skipped, since that is where comparing the wrong value would show.

@@ -23,6 +23,7 @@
         public AdImage()
         {
             OnDays = new List<string>();
+            SkippedDates = new List<string>();
             MenusToDisplayOn = new List<string>();
             UseDayofMonth = true;
             UseDayofYear = true;
@@ -98,6 +99,12 @@
         public DateTime? EndByDate { get; set; }
         public int? EndAfterOccurrences { get; set; }
         public bool NoEndDate { get; set; }
+        /// <summary>
+        /// Calendar days, e.g. "2030-12-25", on which a recurring ad is not shown. They are days of
+        /// the ad's own schedule, before any time zone conversion, and are kept as strings so that
+        /// storing them cannot shift the day.
+        /// </summary>
+        public List<string> SkippedDates { get; set; }
         #region Standarad fields.
         [PrivateApiData]
         public DateTime DateAdded { get; set; }
@@ -318,7 +325,8 @@
 
         /// <summary>
         /// Returns upcoming start times in UTC, up to 14 for ads without an end date, or until
-        /// EndByDate.
+        /// EndByDate. Days listed in SkippedDates are left out but still count as occurrences, so
+        /// skipping a day never makes the ad run longer.
         /// </summary>
         public List<DateTime> GetRecurringAdImageDates(List<StoreHours> storeHours)
         {
@@ -351,14 +359,19 @@
                 nextDate = nextDate.Subtract(utcOffset);
             }
 
-            // Add it in if it's in the future or today.
+            // Occurrences of today or later that were left out because of SkippedDates.
+            var skippedCount = 0;
+            // Add it in if it's in the future or today, unless its day is skipped.
             if (nextDate.Date >= DateTime.Today)
             {
-                results.Add(nextDate.ToUniversalTime());
+                // The time zone conversion may have moved nextDate to another day, so check the
+                // start date as it was entered.
+                if (IsSkippedDate(startDate)) skippedCount++;
+                else results.Add(nextDate.ToUniversalTime());
             }
-            // Counts only dates kept for today or later, so past occurrences do not use up the
-            // count.
-            while (RecurrenceRange != "EndByDate" && repeatFor != null && results.Count < repeatFor || RecurrenceRange == "EndByDate" && EndByDate != null && nextDate < EndByDate)
+            // Counts only dates of today or later, so past occurrences do not use up the count.
+            // Skipped ones do.
+            while (RecurrenceRange != "EndByDate" && repeatFor != null && results.Count + skippedCount < repeatFor || RecurrenceRange == "EndByDate" && EndByDate != null && nextDate < EndByDate)
             {
                 // This will make sure to do any recurrence checks
                 nextDate = GetNextAdImageDate(nextDate);
@@ -379,10 +392,20 @@
                 // Occurrences before today are dropped but still advance the loop.
                 if (finalDate.Date >= DateTime.Today)
                 {
-                    results.Add(finalDate.ToUniversalTime());
+                    // nextDate still holds the day in the ad's own schedule.
+                    if (IsSkippedDate(nextDate)) skippedCount++;
+                    else results.Add(finalDate.ToUniversalTime());
                 }
             }
             return results; // Should produce a UTC datestring when serialized to JSON.
         }
+
+        /// <summary>
+        /// Compares whole days only; throws when an entry of SkippedDates is not a date.
+        /// </summary>
+        private bool IsSkippedDate(DateTime scheduledDate)
+        {
+            return SkippedDates != null && SkippedDates.Any(day => DateTime.Parse(day).Date == scheduledDate.Date);
+        }
     }
 }
